A recap group stores its own items amount, its subtotal and two percentages as four independent values. Nothing makes them agree: whoever fills in a group must add the child subtotals, work out both percentages and round them by hand. We want a group to write amounts that add up from its own items and direct children, then write both percentages, to two digits, from the recap total, giving zero when that total is zero. It should also tell whether a stored subtotal adds up. Existing properties keep working as they do. The class must stop being certified as free of monetary calculations.

The four figures on a recap group depend on each other, but the class treats them as unrelated. Each of Subtotal, SubtotalPercentage, Items and ItemsPercentage has a setter that hands its value straight to Write. The comment on Subtotal says outright that the value is stored and not summed here. The rules that tie the figures together exist only as comments and schema documentation: a subtotal includes the child groups, items excludes them, and both percentages share one base.

The cost falls on whoever fills a group in. That code has to know that own items of 200 and child subtotals of 300 and 500 make 1000, that 1000 against 4000 is 25.00, and that 200 against the same 4000 is 5.00. If it changes Items and forgets Subtotal, the group accepts that without complaint, and the recap no longer adds up.

Rounding is the second gap. The schema attribute declares two fraction digits for both percentages, yet the setters do nothing about it themselves. Take a subtotal of 1000 and items of 200 against a recap total of 3000. Today a caller that divides and multiplies by 100 passes on 33.333 and so on, and 6.666 and so on, with all their digits. Whether Write trims them I would have to check, but nothing in the properties does. With the new method the group stores 33.33 and 6.67.

I want the arithmetic in this class, because it already documents the rules. I considered making the Subtotal getter compute its value, or having the Items setter adjust Subtotal, and I reject both. The getter reads what the document holds, and a stored document should read back as it was written. A setter that quietly changes a second attribute would also surprise existing code that writes the four values one after another. So the properties stay as they are, and the calculation is something a caller asks for.

There are two writing steps, because the inputs become known at different times. A subtotal can be worked out as soon as the children have theirs, while a percentage needs the recap total, which normally exists only after every group is summed. SetAmounts therefore handles Items and Subtotal, and SetPercentages handles the other two. One method taking everything would force callers to walk the groups twice with half-known arguments. The class remarks spell out the order: children before parents, then percentages.

The obvious source for the children is the Groups property, but I take them as a parameter. How RDGRecapGroupsDoc exposes its entries is something I would still have to check, and I don't want to rest the sum on a guess. An IEnumerable of RDGRecapGroupDoc accepts a list, an array or an empty sequence for a leaf group. The price is that the caller must pass the right groups, so the parameter documentation says direct children only: a child's subtotal already contains everything below it, and passing a grandchild too would count it twice.

I do the addition in decimal. In double arithmetic 0.1 plus 0.2 gives 0.30000000000000004, and a caller summing that way today hands exactly that value to the Subtotal setter. Converting each double to decimal first gives 0.1 and 0.2, the sum is 0.3, and 0.3 is what gets written. The attributes stay double, so the conversion happens only inside the calculation.

One misuse deserves an explicit refusal: passing the group as its own child. The sum would include the subtotal from the previous run, so the figure would grow with every call, and nothing would look wrong the first time, while the old subtotal is still zero. An ArgumentException naming childGroups is clearer than a wrong total. I don't hunt for deeper cycles, because the sum reads only one level.

Order matters inside SetAmounts. The sum is complete before either attribute is written, so a failure during it, such as the self-reference or a NaN that decimal cannot represent, leaves Items and Subtotal as they were. SetPercentages follows the same pattern and works out both values before it writes the first.

For percentages I multiply by 100 before dividing, which keeps the division as the last inexact step, and then round with MidpointRounding.AwayFromZero. The default rounding in .NET goes to the even digit, so 1 of 800, exactly 0.125 percent, would become 0.12, where a reader of a recap expects 0.13. A recap total of zero has no meaningful percentage, and decimal division would throw, so the result is 0. That suits an empty recap, where all the amounts are zero as well. A negative total from credits needs no special treatment, since the signs work out in the division.

A document that was filled in elsewhere may already carry a subtotal that doesn't fit. SubtotalAddsUp runs the same sum over the stored Items and the given children, compares it with the stored Subtotal, and writes nothing. Both sides are compared as decimal, which drops noise beyond about fifteen significant digits: a stored 0.30000000000000004 still matches 0.1 plus 0.2, while a subtotal of 900 against 200, 300 and 500 doesn't. I add no wider tolerance, because I have no basis for choosing one.

Some surroundings have to follow. The class is certified with NoMonetaryCalculations set to true, which stops being honest once it adds up money, so the flag becomes false. What reads that certification is worth checking, since a review tool probably does. The two fraction digits now matter in the schema attributes and in the rounding, so both take them from one private constant with the same value of 2. The comment saying the subtotal is not summed here has to change too.

Two limits should be stated where people will run into them. Rewriting the amounts doesn't refresh percentages written earlier, because the group doesn't know the recap total, so the documentation on SetAmounts tells the caller to run SetPercentages again. The coverage elements, SubtotalCovDoc and ItemsCovDoc, carry totals of their own, and I leave them alone: they are separate documents of type RDCovInfoDoc, and filling them would need inputs these methods don't receive. The comment there says so.

Tests should pin down the example from the comments: items of 200 with children of 300 and 500 give 1000, and a total of 4000 gives 25 and 5. Beyond that I would cover the 3000 case with 33.33 and 6.67, the 0.125 midpoint, a zero total, a leaf with an empty sequence, and the 0.1 plus 0.2 sum. A group passed as its own child should throw and leave both amounts unchanged. SubtotalAddsUp should be true straight after SetAmounts and false once Subtotal is overwritten with another amount. Last, setting Items alone should still leave Subtotal untouched, because existing callers may depend on that.

@@ -8,7 +8,13 @@
   /// $('recap_group') of 'fsprojdoc.xsd'<P/>
   /// XSD Documentation: Multi-level hierarchical group of line items<P/>
   /// </summary>
-  [ClassCertified( NoMonetaryCalculations = true )]
+  /// <remarks>
+  /// The amounts and percentages are plain attributes and can be written one by one. SetAmounts and
+  /// SetPercentages write them so that they agree: first the amounts of every group, children
+  /// before parents, then the percentages once the recap total is known.
+  /// </remarks>
+  // SetAmounts adds up money, so the class is not certified as free of monetary calculations.
+  [ClassCertified( NoMonetaryCalculations = false )]
   [SchemaElement( RecursiveDefinition = true )]
   public class
   RDGRecapGroupDoc : XactDoc
@@ -16,6 +22,9 @@
     // The prefix used for generating IDs for FS Recap Groups.
     public const string ID_PREFIX = "FS_RECAP_GRP";
 
+    // Fraction digits of both percentages, in the schema and when they are calculated.
+    private const int PERCENT_DIGITS = 2;
+
     /// <summary>
     /// $('recap_group>subgroups') of 'fsprojdoc.xsd'<P/>
     /// XSD Documentation: List of children groups<P/>
@@ -24,6 +33,7 @@
     Groups
     {
       // The subgroup list is created on first read. This type nests recursively through it.
+      // Changing the list does not touch Subtotal. Call SetAmounts with the direct children for that.
       [SchemaMethod( SchemaType = SchemaType.Element , Recurrance = Recurrance.One , RequiresReview=true )]
       get
       {
@@ -62,7 +72,7 @@
     SubtotalCovDoc
     {
       // Coverage for this group plus everything below it. It shares RDCovInfoDoc with ItemsCovDoc
-      // and differs only by tag.
+      // and differs only by tag. SetAmounts and SetPercentages fill in neither of the two.
       [SchemaMethod( SchemaType = SchemaType.Element , Documentation = "Totals for this grouping entry and the rooms below" , Recurrance = Recurrance.One , RequiresReview = true )]
       get
       {
@@ -99,7 +109,8 @@
     Subtotal
     {
       // Includes child groups. For example, own items of 200 and child subtotals of 300 and 500
-      // give a subtotal of 1000. The value is stored, not summed here.
+      // give a subtotal of 1000. The setter stores the value it is given. SetAmounts does the sum
+      // and SubtotalAddsUp checks a stored value against it.
       [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Documentation = "Subtotal of all line items for this area. (Includes this group's items and amounts from child groups)." , Use = SchemaUsage.required , RequiresReview=true)]
       get { return ReadDouble( ATTR_SUBTOTAL ); }
       set { Write( ATTR_SUBTOTAL , value ); }
@@ -112,8 +123,8 @@
     SubtotalPercentage
     {
       // Two fraction digits in the schema. For example, a subtotal of 1000 against a room recap
-      // total of 4000 is 25.00.
-      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Documentation = "Percentage subtotal represents of the total." , Use = SchemaUsage.required , FractionDigits=2 , RequiresReview=true)]
+      // total of 4000 is 25.00. The setter passes the value on unrounded. SetPercentages rounds it.
+      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Documentation = "Percentage subtotal represents of the total." , Use = SchemaUsage.required , FractionDigits=PERCENT_DIGITS , RequiresReview=true)]
       get { return ReadDouble( ATTR_SUB_PERCENT ); }
       set { Write( ATTR_SUB_PERCENT , value ); }
     }
@@ -125,7 +136,7 @@
     Items
     {
       // Excludes child groups, so Items never includes amounts already counted in subgroup
-      // subtotals.
+      // subtotals. Setting it alone leaves Subtotal as it was. SetAmounts writes both.
       [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Documentation = "Amount of line items in this group (Does not include line item amounts of child groups)." , Use = SchemaUsage.required , RequiresReview=true)]
       get { return ReadDouble( ATTR_ITEMS ); }
       set { Write( ATTR_ITEMS , value ); }
@@ -137,8 +148,9 @@
     public double
     ItemsPercentage
     {
-      // Same base as SubtotalPercentage. For example, 200 of 4000 is 5.00.
-      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Documentation = "Percentage the items amount represents of the total." , Use = SchemaUsage.required , FractionDigits=2 , RequiresReview=true)]
+      // Same base as SubtotalPercentage. For example, 200 of 4000 is 5.00. SetPercentages writes
+      // the two together, so that they cannot end up with different bases.
+      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Documentation = "Percentage the items amount represents of the total." , Use = SchemaUsage.required , FractionDigits=PERCENT_DIGITS , RequiresReview=true)]
       get { return ReadDouble( ATTR_ITEMS_PERCENT ); }
       set { Write( ATTR_ITEMS_PERCENT , value ); }
     }
@@ -153,6 +165,50 @@
       [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_string , MaxLength = 1024 , Documentation = "Group name/description." , Use = SchemaUsage.required , RequiresReview=true)]
       get { return ReadString( ATTR_DESC ); }
       set { Write( ATTR_DESC , value ); }
+    }
+
+    /// <summary>
+    /// Writes Items and Subtotal together. The subtotal is this group's own items plus the
+    /// subtotals of its direct children.<P/>
+    /// Percentages written earlier are not updated. Call SetPercentages again afterwards.<P/>
+    /// </summary>
+    /// <param name="items">Amount of the line items of this group itself.</param>
+    /// <param name="childGroups">
+    /// The direct children, each with its own Subtotal already written. Deeper groups must be left
+    /// out, since the subtotal of a child includes them. Empty for a group without children.
+    /// </param>
+    public void
+    SetAmounts( double items , IEnumerable<RDGRecapGroupDoc> childGroups )
+    {
+      // The sum comes first, so a failure in it leaves both attributes as they were.
+      double subtotal = SumAmounts( items , childGroups );
+      Items = items;
+      Subtotal = subtotal;
+    }
+
+    /// <summary>
+    /// Writes SubtotalPercentage and ItemsPercentage from the stored amounts, rounded to the
+    /// fraction digits of the schema. Both are zero when the recap total is zero.<P/>
+    /// </summary>
+    /// <param name="recapTotal">Total of the whole recap, not of the parent group.</param>
+    public void
+    SetPercentages( double recapTotal )
+    {
+      double subtotalPercentage = PercentOf( Subtotal , recapTotal );
+      double itemsPercentage = PercentOf( Items , recapTotal );
+      SubtotalPercentage = subtotalPercentage;
+      ItemsPercentage = itemsPercentage;
+    }
+
+    /// <summary>
+    /// Tells whether the stored Subtotal is what SetAmounts would write for the stored Items and
+    /// the given direct children. Nothing is written.<P/>
+    /// </summary>
+    public bool
+    SubtotalAddsUp( IEnumerable<RDGRecapGroupDoc> childGroups )
+    {
+      // Compared as decimal, which drops the noise of an earlier binary addition.
+      return (decimal)SumAmounts( Items , childGroups ) == (decimal)Subtotal;
     }
 
     private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "RECAP_GROUP" );
@@ -165,6 +221,31 @@
     private static readonly XMLTag ATTR_ITEMS_PERCENT = XMLTagStrings.GetTag( "itemsPercentage" );
     private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag( "desc" );
 
+    private double
+    SumAmounts( double items , IEnumerable<RDGRecapGroupDoc> childGroups )
+    {
+      // Added as decimal, because binary addition turns 0.1 and 0.2 into 0.30000000000000004.
+      decimal sum = (decimal)items;
+      foreach ( RDGRecapGroupDoc child in childGroups )
+      {
+        // A group that counted its own old subtotal would grow with every call.
+        if ( ReferenceEquals( child , this ) )
+          throw new ArgumentException( "A recap group cannot be its own child." , "childGroups" );
+        sum += (decimal)child.Subtotal;
+      }
+      return (double)sum;
+    }
+
+    private static double
+    PercentOf( double amount , double total )
+    {
+      decimal divisor = (decimal)total;
+      // An empty recap has no base to compare with.
+      if ( 0m == divisor ) return 0;
+      // Halves round away from zero: 1 of 800 is 0.13, not 0.12.
+      return (double)Math.Round( (decimal)amount * 100m / divisor , PERCENT_DIGITS , MidpointRounding.AwayFromZero );
+    }
+
     private RDGRecapGroupsDoc _groupsDoc;
     private RDCovInfoDoc _subtotalCovDoc;
     private RDCovInfoDoc _itemsCovDoc;
